Changing state from inside a state's enter or exit handlers misbehaves today. If a state's enter handler asks the machine to move on, the nested change runs in the middle of that enter. The state is exited before it has finished entering, and the rest of its enter handlers then run while another state is already current. Timers they arm are silently dropped. Transitions requested during a transition should wait until the running one has completed, then take effect in the order they were asked for. An unknown state name should still fail immediately at the call.

Today `Change` does all of its work inline. It looks up the target, returns early if the target is already current and `reEnter` is not set, exits the current state, assigns `_current`, and calls `next.Enter()`. Nothing marks that a transition is running. If code reached from `Exit()` or `Enter()` calls `Change` again, the nested call starts a complete transition of its own in the middle of the outer one.

The common case is a state whose enter handler decides it is done and moves on. Take states A, B and C, started in A, where B's enter handler calls `Change("C")`. Under the present lines, `Change("B")` exits A, sets `_current` to B and begins `B.Enter()`. The nested `Change("C")` then exits B while B is only partly entered, makes C current and runs all of C's enter handlers. Control then returns into B's remaining enter handlers, which run while C is current. Any timer they arm is refused, because `FSMState` only accepts timers while `Parent.IsCurrent(this)` holds. So the order is A exit, B enter (part), B exit, C enter, B enter (rest). It should be A exit, B enter, B exit, C enter.

I want transitions to be serialised. A `_changing` flag marks that a transition is in progress, and a `_pending` queue holds changes requested meanwhile. The outermost `Change` sets the flag and performs its own transition. It then drains the queue in FIFO order, and each queued request runs through the same rules as a direct call. A `finally` clears both the flag and the queue, so an exception from a handler cannot leave the machine thinking it is still changing. The actual exit/assign/enter step moves into a private `Apply` so that the direct and queued paths share it.

Two other approaches come to mind, and neither fits. The first is to reject nested changes with an exception. But "enter a state, immediately go elsewhere" is a legitimate pattern for init and reload states, and rejecting it would only push callers toward timers with zero delay. The second is to defer all changes to the next `DoUpdate`. That would make `Start` and every external `Change` asynchronous, and callers that change state and then immediately `Invoke` an event rely on the change having happened. Queueing only while a transition runs keeps every call made from outside synchronous, exactly as the class comment promises.

The unknown-name check stays at the call site, before anything is queued. A bad name passed from inside a handler therefore still throws into that handler, with the same `ArgumentException` text, rather than surfacing later from the outer call. Because states are only removed by `Dispose`, a name that passed that check is still valid when it is applied. So `Apply` can index `_states` directly, provided the drain loop stops once `_disposed` is set.

The no-op rule is evaluated when a request is applied, not when it is queued. Take `Change("B")` from inside B's own enter handler. Today it sees `next == _current` and does nothing, and queued it still finds B current at apply time and does nothing. A queued `ReEnter()` still re-enters, because it passes `reEnter` as true. Ordering does differ in one case. If B's enter asks for C and then D, and C's enter asks for E, the present lines run C, then E, then D, depth-first. With the queue they run C, then D, then E, in request order. I think request order is the more predictable contract, and I say so in the class summary and on `Change`.

A handler can also dispose the machine mid-transition. `Dispose` already exits the current state, nulls it and clears `_states`. It now also empties `_pending`, and the drain loop checks `_disposed`, so nothing queued runs against an emptied dictionary. When an exception escapes a handler during a queued apply, it now propagates out of the outermost `Change` call, and the remaining queued requests are discarded. That seems right: continuing after a failed transition would act on a half-applied state.

Callers see only the corrected ordering. `Start`, external `Change` calls, `Invoke`, `DoUpdate` and `Dispose` keep their signatures and their synchronous behaviour. The player code that calls `Start("Init")` and then feeds device events, and the reload test that calls `Change` with the reload state name, are both made from outside any handler, so they behave exactly as before. The pending entry is a small private struct with read-only fields. I avoid tuple syntax so the code does not depend on a newer language version.

Tests should pin down several things. For a state whose enter handler changes state, the full sequence of enter and exit calls should come out as A exit, B enter, B exit, C enter, and a timer armed late in B's enter should be accepted before B exits. A nested change to an unknown name should throw inside the handler. Two requests from one handler should apply in order. A `Dispose` from inside an enter handler should leave nothing applied afterwards. Finally, after a handler throws, the next external `Change` should run normally, which shows the flag was reset.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// A state machine whose states are keyed by their StateName. Change is synchronous: the old
-    /// state exits, the new one becomes current, then its enter handlers run. Events and time
-    /// reach the current state only.
+    /// state exits, the new one becomes current, then its enter handlers run. A change requested
+    /// while another is in progress (from an exit or enter handler) is queued and applied, in the
+    /// order requested, once the running change has finished. Events and time reach the current
+    /// state only.
     /// </summary>
     public class FSM : IDisposable
     {
         private readonly Dictionary<string, FSMState> _states = new Dictionary<string, FSMState>();
         private FSMState _current;
         private bool _disposed;
+        private bool _changing;
+        private readonly Queue<PendingChange> _pending = new Queue<PendingChange>();
 
         public string Name { get; set; }
 
@@ -30,13 +34,40 @@
         public void Start(string stateName) => Change(stateName, true);
 
         /// <summary>
-        /// A change to the current state re-enters it only when reEnter is set.
+        /// A change to the current state re-enters it only when reEnter is set. A change requested
+        /// from inside an exit or enter handler is queued and applied after the running change
+        /// finishes; an unknown state name still throws at the call.
         /// </summary>
         public void Change(string stateName, bool reEnter = false)
         {
             if (_disposed) return;
-            if (!_states.TryGetValue(stateName, out var next))
+            if (!_states.ContainsKey(stateName))
                 throw new ArgumentException($"FSM {Name} has no state '{stateName}'");
+            if (_changing)
+            {
+                _pending.Enqueue(new PendingChange(stateName, reEnter));
+                return;
+            }
+            _changing = true;
+            try
+            {
+                Apply(stateName, reEnter);
+                while (_pending.Count > 0 && !_disposed)
+                {
+                    var pending = _pending.Dequeue();
+                    Apply(pending.StateName, pending.ReEnter);
+                }
+            }
+            finally
+            {
+                _changing = false;
+                _pending.Clear();
+            }
+        }
+
+        private void Apply(string stateName, bool reEnter)
+        {
+            var next = _states[stateName];
             if (next == _current && !reEnter) return;
             _current?.Exit();
             _current = next;
@@ -72,6 +103,19 @@
             _current = null;
             _disposed = true;
             _states.Clear();
+            _pending.Clear();
+        }
+
+        private struct PendingChange
+        {
+            public readonly string StateName;
+            public readonly bool ReEnter;
+
+            public PendingChange(string stateName, bool reEnter)
+            {
+                StateName = stateName;
+                ReEnter = reEnter;
+            }
         }
     }
 }
